When an identity code iterator processor meets an identity code it cannot handle, the whole pass ends there and the remaining codes are never tried. Someone correcting a sheet with several bad rows therefore learns about them one generation at a time. A processor should be able to choose to carry on through the remaining codes, so that one pass reports every failing code, while still ending as unsuccessful if any code failed. A missing column should still end the pass at once, with a single error. Processors that make no choice must behave exactly as today.

The loop walks the keys of driver.Anagraphics.AnagraphicLookup and calls RunSingleIdentityCode for each. The first call that returns false makes the run return false on the spot, and the comment above the call says as much: later codes are not processed. For a processor whose codes depend on each other that is sensible, but nothing lets a processor say that its codes are independent.

There is a second way to stop, and it matters just as much. An ItemNotFoundException thrown while handling one code leaves the foreach altogether, because the try wraps the whole loop. The handler adds an item-not-found error and the run is over. So relaxing only the check on the boolean result would leave the exception path stopping at the first bad row, which is probably the most common failure when a sheet is incomplete.

I want the choice to belong to the derived processor, since only it knows whether one code's work relies on another's. The class already asks its subclasses for SheetName and IndexColumn through protected properties, so a third property fits. It has to be virtual rather than abstract: AccessClassBySheetProcessor and DefaultValueProcessor derive from this class, and an abstract member would break them. StopAtFirstFailure returning true gives both of them today's behaviour without touching them.

A parameter on the run itself would be the other route, but the run overrides a method of the base processor, so its signature is not mine to alter here. A constructor argument would work, yet it would need a stored field and would look unlike the way this class takes its other settings. An overridable property is the smaller and more consistent option.

For the exception path, the item handler has to sit around one code instead of around the loop. I move it into a private method, ProcessIdentityCode, which calls RunSingleIdentityCode and turns an ItemNotFoundException into the same error and a false result. The loop then sees one kind of failure, whichever way it came about, and a single decision covers both.

The column handler stays around the loop on purpose. A column that is absent from the sheet is absent for every identity code, so carrying on would most likely repeat the same error once per code and bury the useful ones. ColumnNotFoundException therefore passes straight through ProcessIdentityCode, ends the pass and yields one notification, whatever StopAtFirstFailure says. The property's documentation states this, because a subclass author could reasonably expect otherwise.

Take three codes A, B and C, visited in that order, where the rows for B and C are missing and the lookup throws ItemNotFoundException. Today A is processed, B produces one item error, C is never attempted and the result is false. With StopAtFirstFailure left at true, the new loop does the same: B comes back false, success becomes false and the break ends the loop. With it overridden to false, B and C each produce an item error and the result is still false.

Now take the same codes with only B failing, by returning false and throwing nothing. Today C is skipped and the result is false. With the property overridden to false, C is handled and the result remains false, because success is never set back to true by a later good code. That last point is the one easiest to get wrong, and it is why the flag is only ever lowered. If the anagraphics hold no codes at all, the loop body never runs and the result is true in both modes.

Carrying on does have a consequence for the driver under construction. A code that fails halfway may leave partial work behind, and later codes will now be applied on top of it when a processor opts in. Since the overall result is false, the caller probably discards the driver, but that still has to be checked before any processor opts in. It is another reason to keep stopping as the default. There is also one narrow difference in scope: an ItemNotFoundException raised by reading the anagraphics themselves, and not by handling a code, would no longer be caught. That exception concerns sheet lookups, so I do not expect it from there.

The comments need care as well. The remark that the first failing code stops the loop becomes only conditionally true, so it has to be reworded. The summaries of the class, of RunSingleIdentityCode and of the run should mention the choice, since a subclass author reads those first. I keep the XML documentation I touch in Italian and the inline remarks in English, as they are now; only the constructor's summary is in English.

Tests should use a small derived processor that records which codes it receives. With the default, a failure on the second of three codes must leave the third unvisited, both for a false result and for an ItemNotFoundException. With StopAtFirstFailure overridden to false, all three must be visited, each missing item must give its own notification and the result must be false. A ColumnNotFoundException on the first code must give exactly one notification and stop in both modes. Finally, a pass with no failures must return true whichever way the property is set.

@@ -12,6 +12,9 @@
     /// visibilita' sulle colonne e gli id degli identity code. E' pertanto possibile, ad
     /// esempio, far apportare modifiche sulle specifiche dei dati dalla tabella Excel
     /// (es. Networking) per ogni identity code specifico separatamente.
+    /// Di norma il primo identity code che fallisce conclude l'iterazione; un processor i cui
+    /// identity code sono indipendenti tra loro puo' scegliere di proseguire con i successivi
+    /// (vedi <see cref="StopAtFirstFailure"/>).
     /// </summary>
     public abstract class IdentityCodeIteratorProcessor : DriverBuilderProcessor
     {
@@ -27,9 +30,24 @@
         protected abstract string IndexColumn { get; }
         #endregion
 
+        #region Virtual property
+        /// <summary>
+        /// Indica se l'iterazione termina al primo identity code che fallisce. Se false, gli
+        /// identity code successivi vengono comunque processati, in modo da segnalare tutti gli
+        /// errori in una sola esecuzione, il cui esito resta negativo. Una colonna mancante
+        /// riguarda l'intera tabella e termina in ogni caso l'iterazione.
+        /// </summary>
+        protected virtual bool StopAtFirstFailure
+        {
+            get { return true; }
+        }
+        #endregion
+
         #region Abstract method
         /// <summary>
-        /// Esegue il processor per una sola modello code.
+        /// Esegue il processor per una sola modello code. Un esito negativo, o una
+        /// ItemNotFoundException, vale come fallimento del solo identity code corrente:
+        /// <see cref="StopAtFirstFailure"/> stabilisce se i successivi vengono processati.
         /// </summary>
         /// <param name="modelCode">Modello code su cui viene eseguito il processore.</param>
         /// <param name="sheet">Tabella di riferimento per il processor.</param>
@@ -50,7 +68,8 @@
   
         #region Overridden processor methods
         /// <summary>
-        /// Avvia l'esecuzione dell'iperprocessor.
+        /// Avvia l'esecuzione dell'iperprocessor. L'esito e' negativo se almeno un identity code
+        /// fallisce, anche quando l'iterazione prosegue con i successivi.
         /// </summary>
         /// <param name="sheetCollection">Tabelle registrate nel generatore.</param>
         /// <param name="driver">Driver attualmente in costruzione.</param>
@@ -69,15 +88,24 @@
             
             try
             {
+                bool success = true;
                 foreach (IdentityCode modelCode in driver.Anagraphics.AnagraphicLookup.Keys)
                 {
-                    // The first identity code that fails stops the loop; later codes are not
-                    // processed.
-                    if (!this.RunSingleIdentityCode(modelCode, sheet, driver))
+                    if (this.ProcessIdentityCode(modelCode, sheet, driver))
                     {
-                        return false;
+                        continue;
+                    }
+
+                    // One failed identity code fails the whole run; later codes are processed
+                    // only if the processor chose not to stop at the first failure.
+                    success = false;
+                    if (this.StopAtFirstFailure)
+                    {
+                        break;
                     }
                 }
+
+                return success;
             }
             catch (ColumnNotFoundException exc)
             {
@@ -86,6 +114,24 @@
                 error.ColumnName = exc.ColumnName;
                 this.AddNotification(error);
                 return false;
+            }
+        }
+        #endregion
+
+        #region Private method
+        /// <summary>
+        /// Processa un singolo identity code, notificando l'eventuale elemento mancante. Una
+        /// ColumnNotFoundException non viene gestita qui, poiche' riguarda l'intera tabella.
+        /// </summary>
+        /// <returns>True nel caso in cui l'identity code sia stato processato.</returns>
+        private bool ProcessIdentityCode(IdentityCode modelCode, ExcelSheet sheet, Driver driver)
+        {
+            try
+            {
+                if (!this.RunSingleIdentityCode(modelCode, sheet, driver))
+                {
+                    return false;
+                }
             }
             catch (ItemNotFoundException exc)
             {
